When the administrator sets an IP list, duplicate address detection over ARP stops working through the tunnel. If a plant device probes for the address the technician holds, the technician's reply is discarded as outside the list, so the device believes the address is free and takes it. The other way round, if a plant host already uses the technician's announced address and that address is not in the list, its ARP never reaches the technician. Both signals should get through with an IP list active. Every other ARP verdict should stay as it is.

The IP list is applied to ARP in both directions, each with its own inline condition. Towards the plant, an ARP frame is discarded when its sender is not zero, its sender differs from its target, and its target is not admitted by IpAmmesso. Towards the technician, it is discarded when its sender is not zero and IpAmmesso refuses it. Those exceptions cover the technician's own probe, where the sender is still zero, and an announcement, where sender and target coincide. They leave out the two messages that actually report a conflict.

The first gap is the answer to somebody else's probe. A device that wants to check an address sends an ARP request with sender 0.0.0.0 and the wanted address as target. If the technician holds that address, the technician's machine replies with its own address as sender and copies the prober's zero into the target field. Zero is an address nobody would put in a list of plant devices, so the reply falls through to the list lookup and is dropped. The probe itself does get past this check towards the technician, because its sender is zero, which makes the result worse: the question arrives and the answer is lost.

The second gap is the mirror image. Suppose a plant host already uses the technician's address. Its reply to a probe, its announcements and its ordinary requests all carry that address as sender. The administrator's list describes the devices to be reached, so it may well omit the technician's own address. In that case exactly the frame that says the address is taken is judged to be outside the list, and the technician is left with connections that fail for no visible reason.

Take a list holding only 192.168.0.10 and a technician announced as 192.168.0.200. A device probes for .200 and the technician replies with sender 192.168.0.200 and target 0.0.0.0. Under the present condition the sender is not zero, differs from the target, and 0.0.0.0 is not in the list, so the verdict is FuoriElencoIp. With the new rule a zero target is recognised as the answer to a probe and the list has no objection. A request from .200 for 192.168.0.50 is still refused, since that target is neither zero nor listed.

In the opposite direction, with the same list, a host that also owns 192.168.0.200 sends an ARP with that sender. Today the sender is not zero and is not admitted, so it is FuoriElencoIp. Afterwards the sender equals the announced address and the frame is accepted by this check. An ARP from 192.168.0.50 matches neither exception and is refused exactly as before.

I could simply add one more clause to each inline condition. The one towards the plant is already a chain of negated exceptions with a comment wedged in the middle, and a fourth term would make it hard to tell which case each comparison serves. I prefer two small private predicates next to IpAmmesso, phrased positively, with every exception on its own and a comment saying which ARP message it stands for. The two directions stay separate because they look at different fields: one judges the target, the other the sender.

Another route would be to treat the technician's address as implicitly part of the list, inside IpAmmesso itself. That would also affect the IPv4 checks that use the same lookup, and conflict detection needs nothing there. Keeping the exception in the ARP rule means IPv4 traffic is judged by the list exactly as it is now.

The announced address is held in _ip, a long that is -1 until AnnunciaIp sets it. Comparing the ARP sender, a uint, with that value widens to long, so before the announcement nothing can match and the verdict is the current one. Sessions do announce the address through AnnunciaIp. Whether the technician's machine may probe before that moment still has to be checked; if so, a conflict seen that early would still be filtered by the list. I read the field with Interlocked.Read, because the announcement probably happens on a different thread from the capture.

The MAC list is a separate choice by the administrator and I leave it alone, so a conflicting host that it excludes presumably remains hidden. The first selection made in the kernel probably deserves a look too, to confirm that it does not discard these same ARP frames before they arrive here. The documentation of AnnunciaIp and VersoTecnico should mention the exceptions, since announcing the address now also decides which conflict signals come back.

Tests should fix the two newly accepted frames with a list that does not contain the technician's address: the reply with target zero towards the plant, and the ARP with the announced address as sender towards the technician. Beside them belong the cases that must not move: a target outside the list, a sender outside the list, the technician's own probe, an announcement with equal addresses, and a conflicting sender before any announcement, which is still refused.

@@ -56,6 +56,10 @@
     }
 
     /// <summary>Fissa l'indirizzo del tecnico: da quello in poi passano solo le sue trame e i suoi ARP.</summary>
+    /// <remarks>
+    /// Da qui il filtro riconosce anche chi, nell'impianto, usa lo stesso indirizzo: l'elenco degli IP
+    /// non ferma quegli ARP, così il tecnico si accorge del doppione.
+    /// </remarks>
     public void AnnunciaIp(IPAddress ip)
     {
         var numero = Ethernet.InNumero(ip);
@@ -145,8 +149,7 @@
                 return MotivoScarto.FuoriElencoIp;
             }
             if (Ethernet.Arp(t, out _, out var mittenteArp, out var destinazioneArp)
-                // Il richiedente non ha ancora un indirizzo la prima volta che chiede il suo (prova ARP).
-                && mittenteArp != 0 && mittenteArp != destinazioneArp && !IpAmmesso(destinazioneArp))
+                && !ArpVersoImpiantoAmmesso(mittenteArp, destinazioneArp))
             {
                 return MotivoScarto.FuoriElencoIp;
             }
@@ -172,6 +175,7 @@
 
     /// <summary>
     /// Verso il tecnico: passano le trame per lui, broadcast, DCP e LLDP.
+    /// L'elenco degli IP guarda il mittente; fanno eccezione gli ARP che servono a scoprire un indirizzo doppio.
     /// </summary>
     public MotivoScarto? VersoTecnico(ReadOnlySpan<byte> t)
     {
@@ -214,7 +218,7 @@
             {
                 return MotivoScarto.FuoriElencoIp;
             }
-            if (Ethernet.Arp(t, out _, out var mittenteArp, out _) && mittenteArp != 0 && !IpAmmesso(mittenteArp))
+            if (Ethernet.Arp(t, out _, out var mittenteArp, out _) && !ArpVersoTecnicoAmmesso(mittenteArp))
             {
                 return MotivoScarto.FuoriElencoIp;
             }
@@ -243,6 +247,50 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Un ARP del tecnico rispetto all'elenco degli IP: conta l'indirizzo di destinazione, tranne negli ARP
+    /// che servono a scoprire un indirizzo doppio.
+    /// </summary>
+    private bool ArpVersoImpiantoAmmesso(uint mittente, uint destinazione)
+    {
+        // Il richiedente non ha ancora un indirizzo la prima volta che chiede il suo (prova ARP).
+        if (mittente == 0)
+        {
+            return true;
+        }
+        // L'annuncio del proprio indirizzo: mittente e destinazione coincidono.
+        if (mittente == destinazione)
+        {
+            return true;
+        }
+        // La risposta alla prova di un apparecchio: chi prova non ha un indirizzo, la destinazione resta 0.
+        if (destinazione == 0)
+        {
+            return true;
+        }
+        return IpAmmesso(destinazione);
+    }
+
+    /// <summary>
+    /// Un ARP dell'impianto rispetto all'elenco degli IP: conta il mittente, tranne negli ARP che servono
+    /// a scoprire un indirizzo doppio.
+    /// </summary>
+    private bool ArpVersoTecnicoAmmesso(uint mittente)
+    {
+        // La prova ARP di un apparecchio che non ha ancora un indirizzo.
+        if (mittente == 0)
+        {
+            return true;
+        }
+        // Un altro usa l'indirizzo del tecnico: lui deve saperlo anche se l'indirizzo non è nell'elenco.
+        // Prima dell'annuncio _ip vale -1 e nessun mittente coincide.
+        if (mittente == Interlocked.Read(ref _ip))
+        {
+            return true;
+        }
+        return IpAmmesso(mittente);
     }
 
     private bool IpAmmesso(uint ip)
